The hourly trim of the HTML cache folders doesn't hold its size limit. Files in subfolders are never removed, so a cache stored below the top level can grow without bound. The amount kept is fixed at one gigabyte, whatever limit is passed in, and ordering a large folder takes far too long. Trimming should cover the whole folder tree, oldest files first, and respect the given limit. It should not follow links out of the cache. An item that can't be read or deleted should not stop the rest, and such skips should be logged once per pass.

I start with what DeleteSubFiles does today. It asks DirectoryHelper.GetDirectorySize for the size of the folder, returns if that is below maxSize, and otherwise lists files with pDir.GetFiles(). That overload returns only files sitting directly in the folder, and the comment above it says as much. So the limit is checked against one set of files and enforced on another that may be smaller.

How bad this is depends on whether GetDirectorySize descends into subfolders, which I would still have to check. The result is wrong either way. If it descends, a cache held mostly in subfolders passes the check every hour and the loop finds little or nothing to delete. If it doesn't, the subfolders are never counted and the method returns early. In both cases nothing below the top level is ever removed.

Take one file of 300 MB at the top and three older files of 400, 300 and 200 MB in a subfolder, 1200 MB in all against a limit of 1024 MB. Today the loop could at best see the 300 MB file, whose running total stays under one gigabyte, so all 1200 MB remain. With the whole tree in view the totals, newest first, are 300, 700, 1000 and 1200, so the 200 MB file goes and 1000 MB remain.

The second fault is in the loop's threshold. The early return compares with maxSize, but the loop compares usesize with _Gb. With the value the timer passes today the two are equal, so nothing shows. With a limit of 2 and newest-first sizes of 900, 600 and 700 MB, the total of 2200 passes the check at 2048, and the loop then keeps only the first file, because 1500 is already over 1024. Comparing with maxSize keeps the first two and deletes only the third, leaving 1500 MB. I keep the strict comparison, so a file that brings the total exactly to the limit is still deleted.

The third weakness is the ordering. The nested loops are a bubble sort, so 20,000 cached pages mean 199,990,000 comparisons, each reading two creation times. Once subfolders are included the list can only get longer, so leaving this alone would make the wider trim slower still. List.Sort with a comparison method does the job. It isn't stable, whereas the present loops leave equal creation times in listing order, so I break ties by full path to keep the outcome predictable.

For the listing I considered GetFiles with SearchOption.AllDirectories, which would be a one-word change. I reject it because a single unreadable subfolder makes the whole call throw, and because it gives me no say over links. A cache folder containing a junction to some other place would then have files outside the cache deleted by age. That is a far worse result than an oversized cache.

So I write the walk out in ScanHtmlCache, using a list of folders that grows as it is read. That avoids recursion and makes the try block per folder natural. Child folders marked as reparse points are not entered. The root itself is not tested for that, since someone may have moved the cache to another drive through a junction, and the present code lists the root without any such check.

The same walk adds up the sizes, so GetDirectorySize is no longer needed here. Keeping it would mean touching the tree twice and relying on two ideas of what belongs to the folder. With one walk, the number compared with maxSize is exactly the sum of the files that can be trimmed. The cost is that the file list is built even when the folder is under its limit, which is acceptable once an hour on a timer thread.

Failures need care too. DeleteFile is called with no guard of its own, so if it throws, the outer catch ends the pass and every older file after it survives. A file that stays locked would then block the same tail every hour. I can't say from here whether DeleteFile throws or swallows its errors, so that still has to be checked, but a catch around each call is right in the first case and harmless in the second.

Logging every skipped item separately could flood the log when many files are in use. HtmlCacheScan therefore keeps a count and the first exception, and ReportFailures writes a single entry with the folder path. It is called on the early return as well, because a subfolder that couldn't be read may be the very reason the total looks small. A file that can't be deleted still counts towards the running total, so the folder can stay above its limit until that file is released.

Two small cases belong to the walk. If the folder doesn't exist, the scan comes back empty and the method returns quietly, since a missing cache has nothing to trim. If a file vanishes between being listed and having its Length read, it is passed over without being counted as a failure. Length is kept by the FileInfo after that first read, so the trimming loop adds up the same numbers the scan did.

I leave emptied subfolders in place. They hold no bytes that count against the limit, and whatever writes the cache probably expects its folders to exist, so removing one between its check and its write could make that write fail. It would also be a change nobody needs for the limit to hold.

One thing to confirm before this goes in is what lives below the two paths the timer trims. If one were nested in the other, or if something other than cached pages were kept under them, the wider reach would now include it. The names suggest that both are plain HTML caches, so this is probably fine, but it is worth a look at how ManagerFile builds them. DeleteSubFiles keeps its signature, so the calls to it need no change, and the header and timer comments now say that subfolders are included.

A test would build a temporary tree with small files, set creation times explicitly and call the trim with a limit in gigabytes. Sparse files, or files given a length without content, keep that cheap. It should pin that the oldest file goes first wherever it sits in the tree, that a limit of 2 keeps more than one gigabyte, that a folder just under the limit loses nothing, that a junction's target is untouched, and that a locked old file doesn't save the files older than it.

@@ -3,9 +3,9 @@
  * an account id to a background thread. That thread reads the account's keyword ids from the
  * temporary file store and pauses bidding on them; nothing is removed from disk on that path.
  * AsyDeleteCache starts a thread that clears subdirectories from the download and temp areas. It
- * also creates one shared timer that trims the two HTML cache folders and old database files, and
- * the timer re-arms itself an hour after each run ends. Every worker catches, logs and swallows
- * its own exceptions.
+ * also creates one shared timer that trims the two HTML cache folders, subfolders included, to
+ * their size limit and removes old database files. The timer re-arms itself an hour after each
+ * run ends. Every worker catches, logs and swallows its own exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,7 @@
         private static Timer cacheTimer = null;
         /// <summary>
         /// This is the timer callback. Its state is the boxed 1L given in AsyDeleteCache, read here
-        /// as the size limit in gigabytes for each HTML folder.
+        /// as the size limit in gigabytes for each HTML folder, counted over all its subfolders.
         /// </summary>
         private static void DeleteDirectory_Cache(object calltime_GBstatus_Gb)
         {
@@ -100,6 +100,11 @@
 
         }
 
+        /// <summary>
+        /// 按大小上限清理缓存文件夹(包含子文件夹)，优先删除最旧的文件
+        /// </summary>
+        /// <param name="pathDirectory"></param>
+        /// <param name="calltime_GBstatus_Gb">文件夹大小上限，单位GB</param>
         private static void DeleteSubFiles(string pathDirectory, long calltime_GBstatus_Gb)
         {
             try
@@ -108,49 +113,150 @@
                 // the timer, maxSize equals this value.
                 long _Gb = 1024 * 1024 * 1024;
                 long maxSize = calltime_GBstatus_Gb * _Gb;
-                long validSize = DirectoryHelper.GetDirectorySize(pathDirectory);
+                // One walk supplies both the size checked here and the files that may be deleted,
+                // so the two always cover the same folders.
+                HtmlCacheScan scan = ScanHtmlCache(pathDirectory);
+                long validSize = scan.TotalSize;
                 // Below the limit nothing is deleted; at or above it the folder is trimmed.
                 if (validSize < maxSize)
                 {
+                    ReportFailures(pathDirectory, scan);
                     return;
                 }
-                DirectoryInfo pDir = new DirectoryInfo(pathDirectory);
-                // GetFiles() lists only files directly in the folder, so files in subfolders are
-                // neither sorted nor deleted here.
-                FileInfo[] files = pDir.GetFiles();
+                List<FileInfo> files = scan.Files;
                 //倒序排列
-                for (int i = 0; i < files.Length - 1; i++)
-                {
-                    for (int j = 0; j < files.Length - 1 - i; j++)
-                    {
-                        if (files[j].CreationTime < files[j + 1].CreationTime)
-                        {
-                            FileInfo temp = files[j];
-                            files[j] = files[j + 1];
-                            files[j + 1] = temp;
-                        }
-                    }
-                }
+                files.Sort(CompareNewestFirst);
                 //从后面删除
                 long usesize = 0;
-                // Sizes are summed starting from the newest file. Files are kept while the running
-                // total stays under one gigabyte, whatever limit was passed in. The file that
-                // reaches that total, and every older file after it, is deleted. Example:
-                // newest-first sizes of 600, 300, 200 and 100 MB give totals of 600, 900, 1100 and
-                // 1200, so the first two stay and the last two go.
-                for (int i = 0; i < files.Length; i++)
+                // Sizes are summed starting from the newest file, wherever it sits in the tree.
+                // Files are kept while the running total stays under maxSize. The file that
+                // reaches that total, and every older file after it, is deleted. Example for a
+                // limit of 1 GB: newest-first sizes of 600, 300, 200 and 100 MB give totals of
+                // 600, 900, 1100 and 1200, so the first two stay and the last two go.
+                for (int i = 0; i < files.Count; i++)
                 {
                     usesize += files[i].Length;
-                    if (usesize < _Gb)
+                    if (usesize < maxSize)
                     {
                         continue;
                     }
-                    DirectoryHelper.DeleteFile(files[i].FullName);
-                }
+                    try
+                    {
+                        DirectoryHelper.DeleteFile(files[i].FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file still in use must not save the older files behind it.
+                        scan.AddFailure(ex);
+                    }
+                }
+                ReportFailures(pathDirectory, scan);
             }
             catch (Exception ex)
             {
                 BidSogouLog.Common.Print.Error("", ex);
+            }
+        }
+
+        /// <summary>
+        /// 收集缓存文件夹及其子文件夹中的所有文件，并累计总大小
+        /// </summary>
+        /// <param name="pathDirectory"></param>
+        /// <returns></returns>
+        private static HtmlCacheScan ScanHtmlCache(string pathDirectory)
+        {
+            HtmlCacheScan scan = new HtmlCacheScan();
+            DirectoryInfo root = new DirectoryInfo(pathDirectory);
+            // A missing folder has nothing to trim, so it counts as empty and not as a failure.
+            if (!root.Exists)
+            {
+                return scan;
+            }
+            // Subfolders are appended while the list is walked, so the loop ends once the whole
+            // tree has been read.
+            List<DirectoryInfo> folders = new List<DirectoryInfo>();
+            folders.Add(root);
+            for (int i = 0; i < folders.Count; i++)
+            {
+                try
+                {
+                    foreach (FileInfo file in folders[i].GetFiles())
+                    {
+                        try
+                        {
+                            scan.TotalSize += file.Length;
+                            scan.Files.Add(file);
+                        }
+                        catch (FileNotFoundException)
+                        {
+                            // The file went away after it was listed; there is nothing to count.
+                        }
+                    }
+                    foreach (DirectoryInfo child in folders[i].GetDirectories())
+                    {
+                        // Junctions and symbolic links can lead out of the cache, and files found
+                        // there must never be deleted.
+                        if ((child.Attributes & FileAttributes.ReparsePoint) != 0)
+                        {
+                            continue;
+                        }
+                        folders.Add(child);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable folder is skipped; the others are still collected.
+                    scan.AddFailure(ex);
+                }
+            }
+            return scan;
+        }
+
+        /// <summary>
+        /// 按创建时间倒序比较，时间相同时按路径比较
+        /// </summary>
+        private static int CompareNewestFirst(FileInfo x, FileInfo y)
+        {
+            int result = y.CreationTime.CompareTo(x.CreationTime);
+            if (result != 0)
+            {
+                return result;
+            }
+            // List.Sort is not stable, so the path decides between files of the same age.
+            return string.Compare(x.FullName, y.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 每次清理只记录一条日志：跳过的数量和第一个异常
+        /// </summary>
+        private static void ReportFailures(string pathDirectory, HtmlCacheScan scan)
+        {
+            if (scan.FirstError == null)
+            {
+                return;
+            }
+            BidSogouLog.Common.Print.Error("清理缓存时跳过" + scan.FailedCount + "项: " + pathDirectory, scan.FirstError);
+        }
+
+        /// <summary>
+        /// 一次缓存清理中收集到的文件与失败信息
+        /// </summary>
+        private class HtmlCacheScan
+        {
+            public readonly List<FileInfo> Files = new List<FileInfo>();
+            // The sum of the sizes of everything in Files, in bytes.
+            public long TotalSize = 0;
+            // Folders that could not be read plus files that could not be deleted.
+            public int FailedCount = 0;
+            public Exception FirstError = null;
+
+            public void AddFailure(Exception ex)
+            {
+                FailedCount++;
+                if (FirstError == null)
+                {
+                    FirstError = ex;
+                }
             }
         }
 
